The memo prints the budget allocation as one full block per partida row. Rows charged to the same meta, componente and actividad repeat those three lines each time, and no sum appears anywhere, so the signer must add the amounts by hand. Amounts also print with however many decimals they carry.

Print each combination once, in order of first appearance, with all its partidas and amounts beneath. Show an overall total when several amounts are listed, and a subtotal for any combination holding several when there is more than one combination. All amounts, including the one in the memo body, should show two decimals and thousands separators.

The allocation section is the part of this memo that a reader checks figure by figure, and today it is a direct dump of the table. The loop over dt.Rows opens a list for every DataRow, writes META, COMPONENTE, ACTIVIDAD and PARTIDA, writes MONTO when the amount is not zero, then closes the list and draws a short rule. Nothing carries over from one row to the next, so the page cannot know that two rows belong together and has no sum to print.

The amounts have a second, smaller problem. The loop parses dMonto only to test it against zero and then prints the original text of the column. The memo body does much the same with obj.dMonto.ToString(). Whatever number of decimals the value happens to carry is what lands on paper, which makes a column of figures hard to compare and would look worse next to a total.

Take two rows with the same meta, componente and actividad, with amounts 150.5 and 49.5, under a culture that uses a point for decimals. Today the literal receives two complete lists, each with its own rule, ending in S/. 150.5 and S/. 49.5. With the new behaviour there is one list: the three heading lines once, then a PARTIDA and MONTO pair for each row reading S/. 150.50 and S/. 49.50, one rule, and a closing TOTAL of S/. 200.00.

I want the grouping to work even when matching rows are not adjacent. The query behind SeleccionarLista probably orders its rows in some way, but the loop does not depend on that and I would rather not start. Comparing each row only with the previous one would be shorter, yet it would print the same heading twice whenever another activity sits between two of its partidas. So I look for an existing group among all those built so far and create a new one only if none matches.

Order matters on a printed document, so groups should appear in the order in which their first row arrives, and partidas should keep the table's order within a group. A List with a Find gives me that directly. A Dictionary does not promise an enumeration order, and the number of rows on a single movement is probably small enough that a linear search costs nothing worth measuring.

For the key I use the rendered heading itself, that is, the three list items for META, COMPONENTE and ACTIVIDAD joined together. The values inside are HTML-encoded, so a field cannot contain the tags that separate it from its neighbour, and two different combinations cannot collapse into the same string. It also means that rows are merged exactly when their headings would print the same, which is the rule a reader would expect. Names that differ in case or spacing stay apart, and I think that is right, because merging them would hide a difference in the data.

When to print sums needs some care, since a sum that repeats the line above it is noise. A memo with a single row gets neither subtotal nor total, so its markup keeps today's shape and only the number format differs. The total appears once at least two amounts are listed. A subtotal appears only if its group has at least two amounts and there is more than one group, because with a single group it would merely repeat the total.

A second example shows both sums together. Three rows arrive as activity A with 100, activity B with 30, and activity A again with 20. Today that is three lists in that order. Under the new rules the first list is A with S/. 100.00 and S/. 20.00 and a SUBTOTAL of S/. 120.00, the second is B with S/. 30.00 and no subtotal, and the TOTAL is S/. 150.00. The third row therefore moves ahead of the second on paper, which follows from grouping and is worth stating openly.

Rows with a zero amount keep their present treatment: the partida is printed and its MONTO line is left out. They do not count towards the number of amounts either, so a group with one real amount and one zero shows no sum. I count the amounts instead of testing the sum against zero, because a charge of 100 and a reversal of -100 should still produce a TOTAL of S/. 0.00. That is information, unlike a missing figure.

For the arithmetic I move from double to decimal, since these are money values that now get added and not just compared with zero. The parsing should stay as tolerant as it is. double.Parse accepts exponents and thousands separators by default, while decimal.Parse on its own does not accept exponents, so I pass NumberStyles.Float together with AllowThousands. An empty dMonto fails with a FormatException today and still does, which keeps a row without an amount from slipping silently into a total.

The two-decimal form belongs in one small helper that returns only the number. The allocation lines add the S/. prefix themselves, while the memo body does not, because the template substitutes a bare number for @@Monto today and the template text probably supplies its own currency sign. The helper uses the N2 format under the current culture, as the existing ToString call does, so 1234.5 in the body becomes 1,234.50 where the comma groups thousands and the point marks decimals. I convert obj.dMonto with Convert.ToDecimal, which handles the usual numeric types whichever of them the property has.

One limit comes with the format. The sums are built from the parsed amounts, not from the rounded text, so if a row carried a third decimal the printed figures could differ from the printed total by a cent. For amounts in currency that is probably theoretical, and rounding each row before adding it would alter the recorded sum, so I keep the exact addition.

The rest of the section's contract should hold. An empty table must still leave the literal as the markup set it, so I append the built text to litAfectacion.Text, and with no rows that text is an empty string. Every field still goes through HttpUtility.HtmlEncode, now in the one helper that writes a labelled item. Building the section in its own method also takes the concatenation out of the loading code and leaves a single assignment there.

A test would best work on the text built from a DataTable filled in memory, with the culture fixed so that the separators are known. It should pin down the two examples above, a single row that prints no sums, a zero amount that shows its partida without MONTO, the 100 and -100 pair that shows a zero total, and an empty table that gives an empty string. For the body, one template containing @@Monto with an amount of 1234.5 is enough to fix the shared format.

@@ -3,9 +3,14 @@
  * first load the id goes into a hidden field and the movement is read. The page then fills its
  * labels from the movement record, the recipient and signature XML files under DataXML, the
  * movement's activity and partida rows, and an optional memo template. Postbacks reload nothing.
+ * The partida rows are grouped by meta, componente and actividad, and sums are added when several
+ * amounts are listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -32,6 +37,16 @@
     protected Label lblCargo;
     protected HiddenField hdnMovimientoId;
     protected HtmlForm form1;
+
+    // One meta, componente and actividad combination. vEncabezado holds its three rendered heading
+    // items and also serves as the key; iMontos counts the amounts that are not zero.
+    private class GrupoAfectacion
+    {
+        public string vEncabezado;
+        public StringBuilder sbPartidas = new StringBuilder();
+        public int iMontos;
+        public decimal dSubtotal;
+    }
 
     #region procedimientos
     protected void Page_Load(object sender, EventArgs e)
@@ -96,25 +111,8 @@
                 }
             }
             DataTable dt = new MovimientoActividadPartidaL().SeleccionarLista(obj.iMovimientoId);
-            // Each row adds its own list followed by a short rule, and an empty table leaves the
-            // literal untouched. Field values are HTML-encoded because a Literal renders its text
-            // as raw markup.
-            foreach (DataRow dr in dt.Rows)
-            {
-                litAfectacion.Text = litAfectacion.Text + "<ul>";
-                litAfectacion.Text = litAfectacion.Text + "<li><u>META:</u> " + HttpUtility.HtmlEncode(dr["vProyecto"].ToString()) + "</li>";
-                litAfectacion.Text = litAfectacion.Text + "<li><u>COMPONENTE:</u> " + HttpUtility.HtmlEncode(dr["vComponente"].ToString()) + "</li>";
-                litAfectacion.Text = litAfectacion.Text + "<li><u>ACTIVIDAD:</u> " + HttpUtility.HtmlEncode(dr["vActividad"].ToString()) + "</li>";
-                litAfectacion.Text = litAfectacion.Text + "<li><u>PARTIDA:</u> " + HttpUtility.HtmlEncode(dr["vPartida"].ToString()) + "</li>";
-                // The amount line is dropped when the amount parses to zero, as with 0.00. An
-                // amount of 150.5 yields MONTO: S/. 150.5.
-                if (double.Parse(dr["dMonto"].ToString()) != 0)
-                {
-                    litAfectacion.Text = litAfectacion.Text + "<li><u>MONTO:</u> S/. " + HttpUtility.HtmlEncode(dr["dMonto"].ToString()) + "</li>";
-                }
-                litAfectacion.Text = litAfectacion.Text + "</ul>";
-                litAfectacion.Text = litAfectacion.Text + "<hr style=\"width:100px\"  />";
-            }
+            // An empty table yields an empty text, which leaves the literal untouched.
+            litAfectacion.Text = litAfectacion.Text + ArmarAfectacion(dt);
 
             // A template id of 0 leaves subject and body unset. The body replaces each @@
             // placeholder with the movement's data: every value is HTML-encoded except the
@@ -124,7 +122,8 @@
                 PlantillaMemo itemPlant = new PlantillaMemoL().Seleccionar(obj.iPlantillaMemoId);
                 lblAsunto.Text = itemPlant.vAsunto;
                 //itemPlant.vCuerpo  = @@Comprobante @@Proveedor @@Monto @@Concepto
-                lblCuerpo.Text = itemPlant.vCuerpo.Replace("@@Comprobante", HttpUtility.HtmlEncode(obj.vComprobante)).Replace("@@Proveedor", HttpUtility.HtmlEncode(obj.vProveedor)).Replace("@@Monto", HttpUtility.HtmlEncode(obj.dMonto.ToString())).Replace("@@Concepto", Funciones.getFormatoHTML(obj.tConcepto));
+                // The amount takes the same two-decimal form as the partida amounts, without S/.
+                lblCuerpo.Text = itemPlant.vCuerpo.Replace("@@Comprobante", HttpUtility.HtmlEncode(obj.vComprobante)).Replace("@@Proveedor", HttpUtility.HtmlEncode(obj.vProveedor)).Replace("@@Monto", HttpUtility.HtmlEncode(FormatoMonto(Convert.ToDecimal(obj.dMonto)))).Replace("@@Concepto", Funciones.getFormatoHTML(obj.tConcepto));
             }
             
             //firma del secretario general
@@ -144,5 +143,69 @@
         }
     }
 
+    // Builds one list per meta, componente and actividad, in the order each combination first
+    // appears, so rows of the same combination need not be adjacent in the table.
+    private string ArmarAfectacion(DataTable dt)
+    {
+        List<GrupoAfectacion> lstGrupos = new List<GrupoAfectacion>();
+        int iMontos = 0;
+        decimal dTotal = 0;
+        foreach (DataRow dr in dt.Rows)
+        {
+            string vEncabezado = ElementoLista("META", dr["vProyecto"].ToString())
+                + ElementoLista("COMPONENTE", dr["vComponente"].ToString())
+                + ElementoLista("ACTIVIDAD", dr["vActividad"].ToString());
+            GrupoAfectacion grupo = lstGrupos.Find(delegate(GrupoAfectacion item) { return item.vEncabezado == vEncabezado; });
+            if (grupo == null)
+            {
+                grupo = new GrupoAfectacion();
+                grupo.vEncabezado = vEncabezado;
+                lstGrupos.Add(grupo);
+            }
+            grupo.sbPartidas.Append(ElementoLista("PARTIDA", dr["vPartida"].ToString()));
+
+            // The amount line is dropped when the amount parses to zero, as with 0.00, and such a
+            // row does not count towards the sums.
+            decimal dMonto = decimal.Parse(dr["dMonto"].ToString(), NumberStyles.Float | NumberStyles.AllowThousands);
+            if (dMonto != 0)
+            {
+                grupo.sbPartidas.Append(ElementoLista("MONTO", "S/. " + FormatoMonto(dMonto)));
+                grupo.iMontos++;
+                grupo.dSubtotal += dMonto;
+                iMontos++;
+                dTotal += dMonto;
+            }
+        }
+
+        StringBuilder sb = new StringBuilder();
+        foreach (GrupoAfectacion grupo in lstGrupos)
+        {
+            sb.Append("<ul>").Append(grupo.vEncabezado).Append(grupo.sbPartidas.ToString());
+            // With a single group the subtotal would only repeat the total.
+            if (lstGrupos.Count > 1 && grupo.iMontos > 1)
+            {
+                sb.Append(ElementoLista("SUBTOTAL", "S/. " + FormatoMonto(grupo.dSubtotal)));
+            }
+            sb.Append("</ul>").Append("<hr style=\"width:100px\"  />");
+        }
+        if (iMontos > 1)
+        {
+            sb.Append("<ul>").Append(ElementoLista("TOTAL", "S/. " + FormatoMonto(dTotal))).Append("</ul>");
+        }
+        return sb.ToString();
+    }
+
+    // The value is HTML-encoded because a Literal renders its text as raw markup.
+    private string ElementoLista(string vEtiqueta, string vValor)
+    {
+        return "<li><u>" + vEtiqueta + ":</u> " + HttpUtility.HtmlEncode(vValor) + "</li>";
+    }
+
+    // Two decimals and thousands separators of the current culture, without the currency sign.
+    private string FormatoMonto(decimal dMonto)
+    {
+        return dMonto.ToString("N2");
+    }
+
     #endregion
 }
